The list of carried pieces for another player does not say where each one sits. A nocked arrow is listed with the bow as its item, and a drawn half, a sheathed half and a shield differ only in order and transform. Anything that wants to treat them differently, or check one of them, has to guess. Each piece should tell where it is carried and whether a hand carries it, and it should be easy to pick out the piece at a given place. What is drawn, its order and existing calls stay as they are; equality and printed text may take the place into account.

A piece today is three values: a model, an item and a transform. That is enough to draw it, because the transform already puts it in model space. It is not enough to say what the piece is to the carrier. The code that adds it knows exactly whether it is working at the scabbard, the off hand, the bowstring or the shield mount, and that knowledge is dropped as soon as the piece goes into the list.

The clearest case is the nocked arrow. It is added as a piece whose model is the arrow but whose item is `drawn`, the bow itself. Someone who goes through the list by item finds the bow twice. The model tells them apart only if the caller still has the arrow model to compare with, and the transform is no practical key at all. The item should not change, since a consumer may already rely on it, so the missing fact has to sit beside it.

The pair halves have a milder form of the same trouble. A sheathed pair gives one piece from `SheathedItemTransform` and one from `OffSheathedItemTransform`, with `main` and `half` as their items. If both halves happen to share a definition, only their order and transform separate them. The order also says nothing about drawn or sheathed, so a reader of the list has to go back to the character state to interpret it.

I want the place recorded at the moment of adding, as an enum on the piece. The alternative is to work it out afterwards from the state and the outfit, but that means repeating the stowed, shield and pair decisions in a second spot, which is just what this class exists to avoid. A set of booleans would be worse, since it permits combinations that no carrier can have. The values I need are the main hand, the off hand, the nocked arrow, the scabbard, the one behind it, and the shield mount.

The place becomes an init property in the body of `Piece` and not a fourth positional parameter. A fourth parameter, even one with a default, would change the generated deconstruction and break any code that takes a piece apart into three variables. With an init property the three-argument constructor and the three-part deconstruction keep their shape. The self tests and the renderer hold their results as `List<RemoteHold.Piece>`, and that type stays the same for them.

`MainHand` is the first enum value, so it is what a piece has when nothing else is said. I choose that on purpose: a piece built from a model, an item and a transform alone is the ordinary held item, and only the other places need to state themselves. The risk is that a future off-hand or worn form forgets to set its place and passes for a main-hand piece. I accept that and write the default into the comments, because an `Unknown` value would force every consumer to handle a case that never properly occurs.

Whether a hand carries the piece follows from the place, so it is a computed property and not stored. The main hand, the off hand and the nocked arrow count; the two scabbards and the shield do not. Leaving the shield out matches `Holding`, whose comment says a shield in the main hand is drawn at its mount and not as a held item. If the two disagreed on shields, a caller using both would get contradictory answers for the same character.

For picking out one piece I add `PieceAt`, which walks the list and returns the first piece with the wanted place, or null. One carrier puts at most one piece at each place, so first is also only. That holds for a list filled for a single carrier. `Pieces` appends to whatever list it is given, so a list with several carriers in it would give the earliest match, and the comment should say so. A nullable return suits this better than an exception, since an absent arrow or shield is an ordinary result.

Take an archer who is aiming, with recoil at 0 and an arrow model supplied. Under the present code the list holds two pieces with the same bow as `Item`, and nothing on either says which is the arrow. With the place recorded, the second has `Place` equal to `Nocked` and `InHand` true, and `PieceAt(pieces, HoldPlace.Nocked)` returns it. At a recoil of 0.5 the arrow is not added, as now, because it is shown only at or below 0.35, and the same query gives null.

Take next a pair that is stowed, with models for both halves. Today that is two pieces with nothing to show they are worn. Afterwards the first reads `Scabbard` and the second `OffScabbard`, both with `InHand` false. The same pair drawn gives its left half the place `OffHand`, with `InHand` true. The models, items and transforms passed in are the same expressions in each case, so nothing moves on screen.

Two side effects come with a record. Equality now includes the place, so two pieces with the same model, item and transform but different places are no longer equal. The generated text also prints the place and the computed property. Both seem right to me, and I would not expect anything to rely on the old behaviour, but a search for comparisons of pieces is still worth doing. One self test reads this class's source as text, so the strings it looks for should be checked too.

A test should pin the place of every form: an aimed bow with an arrow, a pair drawn and stowed, and a shield alone. It should assert that the arrow still names the bow as its item, that a shield never counts as in hand, and that `PieceAt` returns null for a place nobody filled. A piece built from three arguments should read as `MainHand`, because the default is something other code will lean on.

@@ -13,7 +13,51 @@
 internal static class RemoteHold
 {
 	/// <summary>One held model and its transform, already in model space.</summary>
-	internal readonly record struct Piece(VoxelModel Model, ItemDefinition Item, Matrix4x4 Transform);
+	internal readonly record struct Piece(VoxelModel Model, ItemDefinition Item, Matrix4x4 Transform)
+	{
+		/// <summary>
+		/// Where the carrier has it. A piece built from a model, an item and a transform
+		/// alone is one in the main hand.
+		/// </summary>
+		public HoldPlace Place { get; init; }
+		/// <summary>
+		/// Whether a hand carries it. A shield sits at its mount and not in the hand, the
+		/// same way <see cref="Holding"/> counts it.
+		/// </summary>
+		public bool InHand => Place is HoldPlace.MainHand or HoldPlace.OffHand or HoldPlace.Nocked;
+	}
+	/// <summary>
+	/// The places a piece can be carried. One carrier has at most one piece at each.
+	/// </summary>
+	internal enum HoldPlace
+	{
+		/// <summary>Held in the main hand, and the place of any piece that names no other.</summary>
+		MainHand,
+		/// <summary>The left half of a drawn pair.</summary>
+		OffHand,
+		/// <summary>
+		/// The arrow resting along a drawn bow. Its piece has the bow as its item.
+		/// </summary>
+		Nocked,
+		/// <summary>Sheathed, at the scabbard of the main hand.</summary>
+		Scabbard,
+		/// <summary>The left half of a sheathed pair, at the scabbard behind the first.</summary>
+		OffScabbard,
+		/// <summary>A shield at its mount, whether the rest is drawn or stowed.</summary>
+		Shield,
+	}
+	/// <summary>
+	/// The piece at one place, or null when nothing is carried there. The list is meant
+	/// to hold one carrier's pieces; with more than one in it the earliest match is given.
+	/// </summary>
+	internal static Piece? PieceAt(List<Piece> pieces, HoldPlace place) {
+		foreach (Piece piece in pieces) {
+			if (piece.Place == place) {
+				return piece;
+			}
+		}
+		return null;
+	}
 	/// <summary>Whether this state carries something in hand.</summary>
 	internal static bool Holding(in CharacterState state, Equipment outfit) {
 		// A shield in the main hand is drawn by Pieces at its mount, not as a held item, so it
@@ -52,7 +96,9 @@
 			into.Add(new Piece(sheathed, main,
 				rig.SheathedItemTransform(sheathed, state, RangedHold.ItemScaleFor(main),
 					state.Sheath, Sheaths.TopRaised(main.Archetype, state.Sheath),
-					behind, Sheaths.Turned(main.Archetype, state.Sheath))));
+					behind, Sheaths.Turned(main.Archetype, state.Sheath))) {
+				Place = HoldPlace.Scabbard,
+			});
 			// A shield carried with the item takes the off-hand slot, so no left half is added
 			// after it.
 			ItemDefinition carried = Shields.ShieldOf(held);
@@ -67,7 +113,9 @@
 					into.Add(new Piece(one, half,
 						rig.OffSheathedItemTransform(one, state, RangedHold.ItemScaleFor(half),
 							state.Sheath, Sheaths.TopRaised(half.Archetype, state.Sheath),
-							behind, Sheaths.Turned(half.Archetype, state.Sheath))));
+							behind, Sheaths.Turned(half.Archetype, state.Sheath))) {
+						Place = HoldPlace.OffScabbard,
+					});
 				}
 			}
 			// Stowed items never fall through to the held paths below.
@@ -112,8 +160,11 @@
 			&& arrow is not null) {
 			// The arrow is shown only while recoil is at or below 0.35, so it disappears early in
 			// the loosing motion.
+			// Its item is the bow, so the place is what tells the two pieces apart.
 			into.Add(new Piece(arrow, drawn,
-				rig.HeldItemTransform(arrow, state, true, 1f, CharacterRig.HeldStyle.ArrowNocked)));
+				rig.HeldItemTransform(arrow, state, true, 1f, CharacterRig.HeldStyle.ArrowNocked)) {
+				Place = HoldPlace.Nocked,
+			});
 		}
 		// An item with a shield shows that shield in place of an off-hand half.
 		ItemDefinition carried2 = Shields.ShieldOf(held);
@@ -128,7 +179,9 @@
 			if (off is not null) {
 				into.Add(new Piece(off, half2,
 					rig.OffHandItemTransform(off, state, RangedHold.ItemScaleFor(half2),
-						CharacterRig.PairRestStyle(state))));
+						CharacterRig.PairRestStyle(state))) {
+					Place = HoldPlace.OffHand,
+				});
 			}
 		}
 	}
@@ -137,7 +190,9 @@
 			Func<ItemDefinition, VoxelModel?> modelOf, List<Piece> into) {
 		// An item with no model adds no piece instead of failing.
 		if (modelOf(shield) is VoxelModel face) {
-			into.Add(new Piece(face, shield, rig.ShieldItemTransform(face.Frame, state, behind)));
+			into.Add(new Piece(face, shield, rig.ShieldItemTransform(face.Frame, state, behind)) {
+				Place = HoldPlace.Shield,
+			});
 		}
 	}
 }
